Rows of the iFATCA group type account list can hold NULL in a column, such as a balance or a currency code. Today that NULL reaches the account info object as a raw database null, which is not a meaningful value for a count, an amount or a code, and can probably make the load fail. A NULL in any of the five columns should leave the matching property at the default value registered for it, while the rest of the row loads as usual. Columns that hold a value must load exactly as they do now.

createFromReader fills one IFatcaGroupTypeAccountInfo from the current row by handing reader.GetValue for ordinals 0 to 4 straight to LoadProperty. GetValue does not turn a database NULL into a C# null. It returns DBNull.Value, an ordinary object of its own type, and the summary above the method says as much. So the gap is documented, but nothing deals with it: the marker object goes to the property as if it were data.

What happens next depends on the declared type of each property. AccountCountProperty, AmountTotalProperty and AmountBalanceProperty are probably numeric, and DBNull.Value has no conversion to a number, so I expect the load to throw. GroupTypeProperty and CurrencyCodeProperty are probably strings, where the outcome is likely an empty string or a failure depending on how the framework coerces the value. Since each row is mapped by this one method, a single NULL balance would probably cost the caller the whole list, not just that one figure.

Take a row with group type "A", count 12, total 1500.00, a NULL balance and currency "USD". Under the present lines the first three values load, then AmountBalanceProperty is given DBNull.Value, and for a numeric property that probably ends the mapping there. Under the new lines the balance is given the property's DefaultValue, which is 0 for a plain decimal with no other default registered, and "USD" still loads after it. A second row with "B", 3, 200.00, 50.00 and "EUR" gives the same five values both ways, because none of its columns is NULL and each still passes through GetValue into LoadProperty.

I take the replacement value from the property itself. Each of these static fields is a CSLA property registration, and IPropertyInfo exposes DefaultValue as an object, so the helper needs no knowledge of whether a count is an int or a long, or whether an amount is nullable. If one of the amounts turns out to be registered as nullable, its default is normally null, so an unknown amount stays unknown instead of becoming zero. Writing 0 and an empty string by hand would repeat decisions that belong to the info class and could drift from them.

Wrapping the columns in COALESCE in the query is the other obvious route. It would force me to pick literals that match column types I would first have to check, and it would lose the nullable case. Passing a plain null to LoadProperty is closer, but then the outcome rests on how the framework treats null for a value type, and a string property could end up null instead of at its registered default. Loading DefaultValue states the intent directly.

The NULL check belongs in one place, so a small private loadColumn takes the info object, the property, the reader and the ordinal, and all five mappings go through it. It asks IsDBNull first and only calls GetValue when there is something to read. The non-NULL branch ends in the same LoadProperty call with the same untyped value, so whatever coercion happens today goes on happening. The ordinals and their pairing with properties stay put, which matters because the mapping depends on the SELECT order.

There is one trade-off to accept: for a non-nullable amount, a NULL and a true zero become indistinguishable in the loaded object. For a list that is read-only and otherwise likely to fail outright, I think that is the better outcome, and the type of the property remains the place to change it. Two comments also need attention: the method summary would be false once DBNull.Value no longer reaches a property, and the file header should mention the NULL rule beside the mapping by position.

A test should put NULL in each of the five columns in turn, and check that the matching property equals its registered default while the other four keep the row's values. An all-NULL row should load without an exception, and a fully populated row should pin the pairing of ordinals and properties. A stored zero balance is worth a case too, to confirm that it goes through the ordinary branch.

@@ -2,8 +2,8 @@
  * Builds a read-only list from the rows of B2N_IFATCA_GROUP_TYPE_ACCOUNT using plain ADO.NET
  * instead of Entity Framework. Fetch gets an Npgsql connection under the B2PgDbContext name and
  * runs one SELECT. It hands each reader row to createFromReader, which maps the row's columns by
- * position. The list is unlocked only while rows are added and is locked again before it is
- * returned.
+ * position. A NULL column loads the default value registered for its property. The list is
+ * unlocked only while rows are added and is locked again before it is returned.
  */
 using Csla;
 using Npgsql;
@@ -69,22 +69,42 @@
         }
 
         /// <summary>
-        /// Each value is passed as the raw object from GetValue, so a NULL column arrives as
-        /// DBNull.Value rather than null. Reordering the SELECT list would load values into the
-        /// wrong properties.
+        /// Each column goes through loadColumn, so a NULL column leaves its property at the
+        /// registered default instead of passing DBNull.Value on. Reordering the SELECT list
+        /// would load values into the wrong properties.
         /// </summary>
         private IFatcaGroupTypeAccountInfo createFromReader(NpgsqlDataReader reader)
         {
             IFatcaGroupTypeAccountInfo info = new IFatcaGroupTypeAccountInfo();
 
             // load - read row 
-            LoadProperty(info, IFatcaGroupTypeAccountInfo.GroupTypeProperty, reader.GetValue(0));
-            LoadProperty(info, IFatcaGroupTypeAccountInfo.AccountCountProperty, reader.GetValue(1));
-            LoadProperty(info, IFatcaGroupTypeAccountInfo.AmountTotalProperty, reader.GetValue(2));
-            LoadProperty(info, IFatcaGroupTypeAccountInfo.AmountBalanceProperty, reader.GetValue(3));
-            LoadProperty(info, IFatcaGroupTypeAccountInfo.CurrencyCodeProperty, reader.GetValue(4));
+            loadColumn(info, IFatcaGroupTypeAccountInfo.GroupTypeProperty, reader, 0);
+            loadColumn(info, IFatcaGroupTypeAccountInfo.AccountCountProperty, reader, 1);
+            loadColumn(info, IFatcaGroupTypeAccountInfo.AmountTotalProperty, reader, 2);
+            loadColumn(info, IFatcaGroupTypeAccountInfo.AmountBalanceProperty, reader, 3);
+            loadColumn(info, IFatcaGroupTypeAccountInfo.CurrencyCodeProperty, reader, 4);
 
             return info;
+        }
+
+        /// <summary>
+        /// Loads one column of the current row into the given property. The default comes from the
+        /// property registration, so a nullable property can keep a NULL amount apart from zero.
+        /// </summary>
+        private void loadColumn(
+            IFatcaGroupTypeAccountInfo info,
+            IPropertyInfo propertyInfo,
+            NpgsqlDataReader reader,
+            int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                LoadProperty(info, propertyInfo, propertyInfo.DefaultValue);
+            }
+            else
+            {
+                LoadProperty(info, propertyInfo, reader.GetValue(ordinal));
+            }
         }
 
         #endregion Factory Methods
